When a change fails, the installer only shows a short heading and the exception message, sometimes with extra recovery text. There is no way to take that text out of the window. Nothing shows which step was running, what the inspections returned, or what the recovery attempts did. A user asking for help can only retype or screenshot the message.

The failure screens ("Setup unavailable" and "Check your installation") should offer a one-click way, also reachable with Ctrl+C, to copy a plain-text account of the session to the clipboard. That account should list the installer version, Windows version, each status step with its time, inspection results, full errors and recovery actions. Success screens and the normal flow must look and behave exactly as they do now.

Today the window has two ways of ending in failure. When the first background inspection in the Loaded handler throws, it calls Finish("Setup unavailable", error.Message). When ApplyChange throws, its catch hands error.Message to HandleFailure. HandleFailure may append " The original Discord app has been restored." or further "\n"-joined messages from recovery, and it ends with Finish("Check your installation", message). Both paths end in ShowAction, which puts the text in the detail TextBlock, repeats it as a tooltip when it is over 160 characters, and shows one "Close" button 216 wide.

The visible message is all that survives a failure. The exception type and stack are dropped because only .Message is passed on. The fingerprint Inspect returned when verification failed is dropped too: the user just reads "The Discord files changed during setup." with no value to compare. Nothing records which statuses Wait went through or whether HandleFailure restored or relaunched anything. The text cannot be selected, so a support request depends on a screenshot.

I want a journal of the session. Each entry is a timestamped line. When a failure screen appears, the journal is frozen into a report, and a "Copy details" button next to Close puts that report on the clipboard. Ctrl+C does the same while the button is visible. Success screens, the action screen and the busy screen stay exactly as they are.

The main recording point is Wait. Every status the user sees already goes through it: "Checking Discord Phoenix", "Closing Discord", "Verifying files", "Restarting Discord", "Restoring Discord" and the three opening strings in ApplyChange. So Wait calls Record(status). Beyond that I record the things Wait never shows. Ready records the inspection fingerprint and the chosen operation. ApplyChange records when the staged files are ready, when the change is applied, when the app has started, the fingerprint of the verifying inspection, and the cleanup of old updater files. Its catch records the whole exception through its ToString, so type and stack survive. HandleFailure records the restore, the relaunch, skipped recovery, recovery errors and the outcome of the restart check.

Threads matter here. The callback given to phoenix.Change runs on a worker thread. It already marshals Wait through Dispatcher.Invoke, but I also want "Discord closed" recorded right after phoenix.Close() in that same callback. Record therefore takes a lock on the list, and Report takes the same lock while copying entries. A plain List<string> under a lock is enough at this size, and I don't need a concurrent collection. Timestamps use "HH:mm:ss.fff" with the invariant culture, so the format does not depend on the user's locale. That matches how Main already pins the UI culture.

I considered writing the report to a log file automatically. That would put files on disk on every failure and need a place to announce them. The failure message would also change, and I want the detail text on these screens left exactly as it is. The clipboard keeps the visible behaviour unchanged until the user asks for the report. Clipboard.SetText can throw when another program holds the clipboard, so CopyDetails catches that and changes the button label to "Copy failed, retry" instead of crashing. On success the label becomes "Copied". ShowAction resets the label to "Copy details" each time, so a later screen never starts with a stale label.

The layout comes from embedded XAML that I don't want to touch, so the button is built in code in CreateView and appended to the Actions StackPanel after the remove button. It borrows remove's Style, Width, Height and Margin. Primary is set to 180 whenever remove is visible, which suggests the two side by side were designed around these sizes. The copy button therefore looks like the secondary action the layout already has. It starts collapsed, and RevealActions already disables the whole Actions panel during its slide-in, so the new button gets that protection for free.

ShowAction gains an optional canCopy parameter that defaults to false. Every existing call keeps its meaning, and the Ready call passes nothing new. The width rule becomes 180 when either remove or copy is shown and 216 otherwise, so the comment about the only action getting the extra width stays true. Finish gets the same optional parameter. A new Fail method records the failure, builds the report and calls Finish with canCopy set. Finish is internal, and the defaulted parameter keeps any caller compiling and behaving as before. The two failure sites, the Loaded catch and the end of HandleFailure, switch from Finish to Fail. FinishSuccess keeps calling Finish without copy and records which operation finished.

The report is built at failure time, not at click time. It then reflects the moment the failure screen appeared and does not grow with later clicks. Its header holds the installer version, using the same Phoenix.Label(Phoenix.VersionNumber) call that fills the version label, plus the Windows version and bitness and the time the window opened. Then come the failure heading and message exactly as shown, followed by the journal lines. The journal holds only fingerprints, statuses and exception text, which are no more than the window already shows or computes.

HandleFailure's single-line restart check is hard to extend, so I spread it over several lines without changing its logic. The app must be running, Inspect must return the expected fingerprint, and the app must still be running. If so it records that and calls FinishSuccess. Otherwise it records that the check did not confirm the change, and any exception is still appended to message as before. The recovery branch gets an else. When the run never closed the app, or the app is already running again, that else records why recovery was skipped and changes nothing else.

The Escape handler becomes a small block. Escape still closes unless applying. The new branch fires only for C with exactly Control held while the copy button is visible, so plain typing and other screens are unaffected.

Here is the first example. The first inspection throws an IOException with message "Access to the path is denied.". Today the screen reads "Setup unavailable", then that message, with one Close button 216 wide. With the change, the same heading and text appear, Close is 180 wide, and "Copy details" sits beside it. The copied report lists the version header, then the heading and message, then "hh:mm:ss.fff Checking Discord Phoenix", then "Inspection failed: System.IO.IOException: Access to the path is denied." with its stack, then "Setup unavailable: Access to the path is denied.".

The second example is an install whose verifying inspection returns some other fingerprint. Today the user sees "The Discord files changed during setup." with any restore note HandleFailure appends. With the change, the journal shows "Starting Install", "Preparing CordPlus", "CordPlus files staged", "Closing Discord", "Discord closed", "Verifying files", "Discord files changed", "Restarting Discord", "Discord started" and "Inspection: <actual value>". It also shows the full exception and whatever recovery did, which is enough to tell a wrong fingerprint from a failed launch.

A test should pin down several things. Success screens never show the copy button, and primary keeps 216 there when remove is hidden. Both failure headings show it with primary at 180. The report contains the exact failure heading and message. Wait statuses appear in the order they were shown. Ctrl+C does nothing on the action and success screens. The header comment at the top of the class also needs a sentence about the journal so it keeps describing the window accurately.

@@ -6,9 +6,12 @@
  * or removes the add-on, restarts the app and inspects it again, and HandleFailure tries to
  * restore and relaunch when a step fails. The working, finished and applying flags are shared by
  * the button handlers, Wait, ShowAction and the Closing handler to block repeated clicks and
- * closing mid-change.
+ * closing mid-change. Every status, inspection result, error and recovery step is noted with its
+ * time, and the failure screens offer that account, with version details, for copying.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -44,9 +47,20 @@
 	/// </summary>
 	readonly Stopwatch shown;
 	internal Grid Scene { get; private set; }
-	Button primary, remove, closeButton;
+	Button primary, remove, closeButton, copy;
 	StackPanel actions, dots;
 	TextBlock heading, detail;
+	/// <summary>
+	/// Timestamped entries for this session in the order they happened; Record may be called from
+	/// worker threads, so every access locks the list.
+	/// </summary>
+	readonly List<string> journal = new List<string>();
+	readonly DateTime opened = DateTime.Now;
+	/// <summary>
+	/// Built by Fail when a failure screen appears; the copy button and Ctrl+C put it on the
+	/// clipboard.
+	/// </summary>
+	string report;
 	[DllImport("dwmapi.dll")] static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size);
 	[STAThread]
 	static int Main(string[] args) {
@@ -138,7 +152,8 @@
 				// ignored once it is unloaded.
 				if (IsLoaded) Ready(fingerprint);
 			} catch (Exception error) {
-				if (IsLoaded) Finish("Setup unavailable", error.Message);
+				Record("Inspection failed: " + error);
+				if (IsLoaded) Fail("Setup unavailable", error.Message);
 			}
 		};
 	}
@@ -149,16 +164,18 @@
 		fingerprint == "0b08e2ff8711b441900f16631dd5bb2f207982e7e32d9e88552e7208436b6e08" ? Operation.Reinstall :
 		Operation.Update;
 		string signature = operation == Operation.Install ? "The modified Discord app will lose its digital signature." : "Only uninstalling removes your plugin settings.";
+		Record("Inspection: " + fingerprint + " → " + operation);
 		ShowAction("CordPlus", operation.ToString(), "Save your work first. Discord will restart.\n" + signature + "\nCordPlus updates automatically when Discord starts.", operation != Operation.Install);
 	}
 	internal void Wait(string status) {
 		working = true;
+		Record(status);
 		actions.Visibility = Visibility.Collapsed;
 		closeButton.IsEnabled = !applying;
 		detail.Text = status;
 		dots.Visibility = Visibility.Visible;
 	}
-	void ShowAction(string title, string button, string message, bool canRemove) {
+	void ShowAction(string title, string button, string message, bool canRemove, bool canCopy = false) {
 		working = applying = false;
 		dots.Visibility = Visibility.Collapsed;
 		heading.Text = title;
@@ -167,19 +184,60 @@
 		detail.ToolTip = message.Length > 160 ? message : null;
 		primary.Content = button;
 		// The primary button gets the extra width when it is the only action.
-		primary.Width = canRemove ? 180 : 216;
+		primary.Width = canRemove || canCopy ? 180 : 216;
 		remove.Visibility = canRemove ? Visibility.Visible : Visibility.Collapsed;
+		// The details button only appears on failure screens and always starts with its normal
+		// label.
+		copy.Content = "Copy details";
+		copy.Visibility = canCopy ? Visibility.Visible : Visibility.Collapsed;
 		closeButton.IsEnabled = true;
 		actions.Visibility = Visibility.Visible;
 		RevealActions();
 	}
-	internal void Finish(string heading, string detail) {
+	internal void Finish(string heading, string detail, bool canCopy = false) {
 		finished = true;
-		ShowAction(heading, "Close", detail, false);
+		ShowAction(heading, "Close", detail, false, canCopy);
 		// Makes Enter press Close on the final screen.
 		primary.IsDefault = true;
 	}
+	/// <summary>
+	/// Shows a final failure screen with the same heading and text as Finish, and offers the
+	/// session report for copying.
+	/// </summary>
+	internal void Fail(string heading, string detail) {
+		Record(heading + ": " + detail.Replace("\n", " | "));
+		report = Report(heading, detail);
+		Finish(heading, detail, true);
+	}
+	internal void Record(string entry) {
+		string time = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+		lock (journal) journal.Add(time + "  " + entry);
+	}
+	internal string Report(string heading, string message) {
+		var text = new StringBuilder();
+		text.AppendLine("CordPlus v" + Phoenix.Label(Phoenix.VersionNumber));
+		text.AppendLine("Windows " + Environment.OSVersion.Version + (Environment.Is64BitOperatingSystem ? " 64-bit" : " 32-bit"));
+		text.AppendLine("Opened " + opened.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+		text.AppendLine();
+		text.AppendLine(heading);
+		text.AppendLine(message);
+		text.AppendLine();
+		lock (journal) foreach (var entry in journal) text.AppendLine(entry);
+		return text.ToString();
+	}
+	void CopyDetails() {
+		if (report == null) return;
+		try {
+			Clipboard.SetText(report);
+			copy.Content = "Copied";
+		} catch (Exception) {
+			// Another program may be holding the clipboard; the button stays so the user can try
+			// again.
+			copy.Content = "Copy failed, retry";
+		}
+	}
 	internal void FinishSuccess(Operation selected) {
+		Record("Finished: " + selected);
 		if (selected == Operation.Uninstall) {
 			Finish("CordPlus removed", "The original Discord app has been restored.");
 			return;
@@ -220,11 +278,20 @@
 		((TextBlock)Scene.FindName("Version")).Text = "v"+Phoenix.Label(Phoenix.VersionNumber);
 		primary = (Button)Scene.FindName("Primary"); remove = (Button)Scene.FindName("Remove"); closeButton = (Button)Scene.FindName("CloseWindow");
 		actions = (StackPanel)Scene.FindName("Actions"); dots = (StackPanel)Scene.FindName("Dots"); heading=(TextBlock)Scene.FindName("Heading"); detail=(TextBlock)Scene.FindName("Detail");
+		// The details button is not part of the XAML; it borrows the remove button's look and sits
+		// after it in the action row, hidden until a failure screen asks for it.
+		copy = new Button { Content = "Copy details", Style = remove.Style, Width = remove.Width, Height = remove.Height, Margin = remove.Margin, Visibility = Visibility.Collapsed, ToolTip = "Copy the setup steps and error to the clipboard (Ctrl+C)" };
+		copy.Click += (s,e) => CopyDetails();
+		actions.Children.Add(copy);
 		((Button)Scene.FindName("Minimize")).Click += (s,e) => WindowState = WindowState.Minimized;
 		closeButton.Click += (s,e) => Close();
 		// The window has no system border, so a press anywhere on it drags it.
 		MouseLeftButtonDown += (s,e) => { if (e.ButtonState == MouseButtonState.Pressed) DragMove(); };
-		KeyDown += (s,e) => { if(e.Key==Key.Escape && !applying) Close(); };
+		KeyDown += (s,e) => {
+			if(e.Key==Key.Escape && !applying) Close();
+			// Ctrl+C copies the details only while the failure screen offers them.
+			else if(e.Key==Key.C && Keyboard.Modifiers==ModifierKeys.Control && copy.Visibility==Visibility.Visible) CopyDetails();
+		};
 	}
 	/// <summary>
 	/// The native handle only exists from this point, so the window attribute is set here.
@@ -238,14 +305,19 @@
 		applying = true;
 		bool install = selected != Operation.Uninstall, reinstall = selected == Operation.Reinstall, closed = false;
 		bool changed = false, restarting = false;
+		Record("Starting " + selected);
 		Wait(reinstall ? "Reinstalling CordPlus" : install ? "Preparing CordPlus" : "Preparing to restore Discord");
 		try {
-			if (install) await Task.Run(() => Updates.Install(phoenix, typeof(Installer).Assembly.Location));
+			if (install) {
+				await Task.Run(() => Updates.Install(phoenix, typeof(Installer).Assembly.Location));
+				Record("CordPlus files staged");
+			}
 			// Change runs this callback on the worker thread; Dispatcher.Invoke moves the status
 			// updates to the UI thread, and closed tells HandleFailure that the app was shut down
 			// by this run.
-			await Task.Run(() => phoenix.Change(install, () => { Dispatcher.Invoke(() => Wait("Closing Discord")); phoenix.Close(); closed = true; Dispatcher.Invoke(()=>Wait("Verifying files")); }, reinstall));
+			await Task.Run(() => phoenix.Change(install, () => { Dispatcher.Invoke(() => Wait("Closing Discord")); phoenix.Close(); closed = true; Record("Discord closed"); Dispatcher.Invoke(()=>Wait("Verifying files")); }, reinstall));
 			changed = true;
+			Record(install ? "Discord files changed" : "Original Discord files restored");
 			if (install) phoenix.PrepareRemoval(); else phoenix.CleanRemoval();
 			if (closed) {
 				// restarting stays true until Started confirms launch, so a failure here makes
@@ -253,15 +325,23 @@
 				Wait("Restarting Discord"); restarting = true; phoenix.Launch();
 				if (!await Task.Run(() => phoenix.Started())) throw new IOException("Could not confirm that Discord started.");
 				restarting = false;
+				Record("Discord started");
 			}
 			string actual = await Task.Run(() => phoenix.Inspect());
+			Record("Inspection: " + actual);
 			// After an install the fingerprint must equal the one Ready maps to Reinstall; after
 			// an uninstall, the one it maps to Install.
 			if (actual != (install ? "0b08e2ff8711b441900f16631dd5bb2f207982e7e32d9e88552e7208436b6e08" : "fac6bd3e5632a0a7f4cd810a9b1db23590eda81123a78bdd0446c4794746d1bc")) throw new IOException("The Discord files changed during setup.");
 			// Old updater files are removed only after the new install has been verified.
-			if (install) phoenix.CleanUpdates(phoenix.Updater(Phoenix.VersionNumber));
+			if (install) {
+				phoenix.CleanUpdates(phoenix.Updater(Phoenix.VersionNumber));
+				Record("Old updater files cleaned");
+			}
 			FinishSuccess(selected);
 		} catch (Exception error) {
+			// The full exception, with its type and stack, goes into the report; the screen still
+			// shows only the message.
+			Record(selected + " failed: " + error);
 			await HandleFailure(selected, closed, changed, restarting, error.Message);
 		}
 	}
@@ -277,18 +357,36 @@
 						Wait("Restoring Discord");
 						await Task.Run(() => phoenix.Change(false, () => { if (phoenix.Running()) throw new IOException("Discord is already running."); }, false));
 						restarting = false;
+						Record("Original Discord files restored");
 						message += " The original Discord app has been restored.";
 					}
 				}
 				// The app is relaunched in every case except an uninstall whose change already
 				// succeeded.
-				if (!changed || install) phoenix.Launch();
-			}
-		} catch (Exception error) { message += "\n" + error.Message; }
+				if (!changed || install) {
+					phoenix.Launch();
+					Record("Discord relaunched");
+				}
+			} else Record(closed ? "Discord is running again, recovery skipped" : "Discord was not closed by setup, recovery skipped");
+		} catch (Exception error) {
+			Record("Recovery failed: " + error);
+			message += "\n" + error.Message;
+		}
 		// A pending restart can still count as success: the app must be running before and after
 		// an inspection that returns the expected fingerprint.
-		if (restarting) try { string expected = install ? "0b08e2ff8711b441900f16631dd5bb2f207982e7e32d9e88552e7208436b6e08" : "fac6bd3e5632a0a7f4cd810a9b1db23590eda81123a78bdd0446c4794746d1bc"; if (await Task.Run(()=>phoenix.Running() && phoenix.Inspect() == expected && phoenix.Running())) { FinishSuccess(selected); return; } } catch (Exception error) { message += "\n" + error.Message; }
-		Finish("Check your installation", message);
+		if (restarting) try {
+			string expected = install ? "0b08e2ff8711b441900f16631dd5bb2f207982e7e32d9e88552e7208436b6e08" : "fac6bd3e5632a0a7f4cd810a9b1db23590eda81123a78bdd0446c4794746d1bc";
+			if (await Task.Run(()=>phoenix.Running() && phoenix.Inspect() == expected && phoenix.Running())) {
+				Record("Discord is running with the expected files");
+				FinishSuccess(selected);
+				return;
+			}
+			Record("Restart check did not confirm the change");
+		} catch (Exception error) {
+			Record("Restart check failed: " + error);
+			message += "\n" + error.Message;
+		}
+		Fail("Check your installation", message);
 	}
 	internal void StartMotion() {
 		shown.Restart();
